The extra information on an evaluation result can only be replaced as a whole. Assigning JSON text to AdditionalInfo throws away every key the new text does not mention. A component that wants to add a couple of entries from a JSON fragment has to read the table, parse the fragment itself and copy the keys across.

Results need a supported way to fold a JSON object into the existing extra information. The caller should be able to choose whether incoming values replace existing ones or only fill in missing keys. Existing AdditionalInfo behaviour must stay exactly as it is.

Today the extra information sits in `_htAdditionalInfo`, a Hashtable that is created non-null. There are two ways to reach it. `GetAdditionalInfo` hands out the table itself, and callers can mutate it. The `AdditionalInfo` property exchanges it as JSON. Its setter ignores null, empty and whitespace-only text. Any other text goes through `JavaScriptConvert.DeserializeObject(value, typeof(System.Collections.Hashtable))` and the result is assigned over the field. The comment there already states the consequence: keys absent from the new JSON are lost.

The gap is between those two paths. JSON is the natural exchange format here, since the getter produces it. Yet the only JSON entry point is destructive. Suppose the table holds `speed = "fast"` and some stage assigns `{"pause":"long"}`. Afterwards the getter returns `{"pause":"long"}` and the speed entry is gone. Keeping it means pulling the Hashtable out, deserializing the fragment by hand and copying entries. That duplicates the conversion the setter already does, and the copy could easily come out differently from the setter's.

I could change the setter to merge, but I won't. The program's tests pin its current contract: blank text leaves the table alone, an assigned value is readable through `GetAdditionalInfo()["speed"]`, and malformed JSON such as `{"speed":` throws a JsonException. Replacement is also a reasonable meaning for assigning a property. Making a plain assignment merge would silently keep stale keys for every existing caller. The new behaviour belongs in a separate public method, `MergeAdditionalInfo(string json, bool overwrite)`. Callers have to name it, so its name is part of the feature.

The method has to treat input the same way the setter does, so the two paths do not drift apart. Null text and text that trims to empty return without touching anything. Everything else is deserialized with the identical `JavaScriptConvert.DeserializeObject` call and the same Hashtable cast, so values come back in the same shapes the setter would store. Parsing happens before any mutation, so a parse exception leaves the table exactly as it was. That matches the setter's guarantee, and the exception is left to propagate just as it does there.

The option is `overwrite`. When it is true, every incoming key is written over whatever is present. That is the "latest wins" merge most callers want. When it is false, keys that already exist keep their current values and only new keys are added. That suits default-filling, where a later stage supplies fallbacks that must not clobber what an earlier stage measured. A plain boolean is enough. I don't want a strategy type or a callback for a two-way choice.

I also want the method to report how many entries it actually wrote. With `overwrite` false the caller otherwise has no cheap way to tell whether its fragment had any effect. So it returns the count of keys assigned. Skipped keys and no-op input count as zero.

One edge case needs care: the table being null. The getter already guards against it by returning an empty string. The setter assigns whatever deserialization yields, so JSON text `null` probably leaves the field null. The merge should recover from that by creating a fresh Hashtable before writing. It should do so only when there is something to write, so a blank or `null` fragment never changes a null table into an empty one. When the table exists, the merge writes into that same instance. A reference obtained earlier from `GetAdditionalInfo` therefore keeps seeing the merged keys, unlike after a setter assignment. That is worth stating in the comments on the field and on `GetAdditionalInfo`.

Two examples, starting from a table that holds `speed = "fast"`. Assigning `{"speed":"slow","pause":"long"}` through the setter yields exactly those two keys today, and it still will. `MergeAdditionalInfo` with that same JSON and `overwrite` true gives `speed = "slow"`, `pause = "long"` and returns 2. The same call with `overwrite` false gives `speed = "fast"`, `pause = "long"` and returns 1. Merging `{"pause":"long"}` into the same starting table with either flag keeps speed and adds pause. The setter, given that text, leaves only pause.

Around the method, several comments need updating. The header should mention that merging exists next to whole-table replacement. The setter's comment should point to the merge for callers who want to keep keys. The field and `GetAdditionalInfo` comments should note that merging keeps the same table instance. No existing member changes signature or behaviour. `ErrorCode`'s -999 default, the score fields, `ToString` and the detail lists are untouched. The serialized form of a result also stays the same, because the method adds no field or property.

Tests should pin down the following. Merging with overwrite true replaces existing values and adds new ones. Merging with overwrite false adds only missing keys, and the return value reflects that. Blank and null text change nothing and return 0. Malformed JSON throws a JsonException and leaves the previous keys readable. A table reference taken before the merge shows the new keys afterwards. After assigning `null` through the setter, a merge produces a non-null table with the merged keys.

@@ -3,7 +3,8 @@
  * free-form table of extra information) and renders it as JSON through Newtonsoft's
  * JavaScriptConvert. The extra information lives in a Hashtable. It can be read directly through
  * GetAdditionalInfo or exchanged as a JSON string through AdditionalInfo, whose setter replaces
- * the whole table. DetailVeracity starts as an empty list, while RepeatSentences and
+ * the whole table; MergeAdditionalInfo folds JSON into the existing table instead, optionally
+ * keeping values already present. DetailVeracity starts as an empty list, while RepeatSentences and
  * InsertSentences stay null until assigned. OREBase keeps one of these and writes its options into
  * it.
  */
@@ -44,7 +45,8 @@
         private float _integrity = 0;
         /// <summary>
         /// Created non-null, so GetAdditionalInfo returns a usable table that callers can add to
-        /// until the AdditionalInfo setter swaps in a deserialized one.
+        /// until the AdditionalInfo setter swaps in a deserialized one. MergeAdditionalInfo writes
+        /// into this same table, so references obtained earlier keep seeing merged keys.
         /// </summary>
         private Hashtable _htAdditionalInfo = new System.Collections.Hashtable();
         /// <summary>
@@ -121,6 +123,8 @@
         }
         /// <summary>
         /// 以HashTable格式返回评测所有附加信息。
+        /// The returned table is the live one: MergeAdditionalInfo adds to it in place, while the
+        /// AdditionalInfo setter replaces it with a new instance.
         /// </summary>
         public Hashtable GetAdditionalInfo()
         {
@@ -147,7 +151,8 @@
                 if (string.IsNullOrEmpty(value.Trim())) { return; }
                 // Any other text replaces the whole table, and keys absent from the new JSON are
                 // lost. If parsing throws, the old table stays, because the field is assigned only
-                // after deserialization returns.
+                // after deserialization returns. MergeAdditionalInfo adds keys without dropping the
+                // ones already held.
                 _htAdditionalInfo = (Hashtable)JavaScriptConvert.DeserializeObject(value, typeof(System.Collections.Hashtable));
             }
         }
@@ -213,6 +218,36 @@
         }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// 将JSON格式的附加信息合并到现有附加信息中。
+        /// Unlike the AdditionalInfo setter, keys missing from the JSON are kept. Null, empty or
+        /// whitespace-only text changes nothing. The JSON is parsed before anything is written, so
+        /// if parsing throws the table is left exactly as it was.
+        /// </summary>
+        /// <param name="json">JSON对象文本，第一个字符"{"</param>
+        /// <param name="overwrite">
+        /// true: incoming values replace existing ones with the same key;
+        /// false: existing keys keep their values and only new keys are added.
+        /// </param>
+        /// <returns>实际写入的键数量</returns>
+        public int MergeAdditionalInfo(string json, bool overwrite)
+        {
+            if (json == null) { return 0; }
+            if (string.IsNullOrEmpty(json.Trim())) { return 0; }
+            Hashtable incoming = (Hashtable)JavaScriptConvert.DeserializeObject(json, typeof(System.Collections.Hashtable));
+            if (incoming == null || incoming.Count == 0) { return 0; }
+            // The table can be null after the setter received JSON null; start a new one then.
+            if (_htAdditionalInfo == null) { _htAdditionalInfo = new System.Collections.Hashtable(); }
+            int written = 0;
+            foreach (DictionaryEntry entry in incoming)
+            {
+                if (!overwrite && _htAdditionalInfo.ContainsKey(entry.Key)) { continue; }
+                _htAdditionalInfo[entry.Key] = entry.Value;
+                written++;
+            }
+            return written;
+        }
 
         /// <summary>
         /// 获取Json格式的所有评测结果
